StateChanged on DODevice can mislead its handlers. When one handler sets State again, handlers after it hear the newer state first and the older one last, so they end up showing a state the device has already left. When a device is loaded from its data row, the event fires before the new description is in place.

Handlers should hear every change in the order it happened, with a change made during a notification announced once that notification has finished, even if a handler throws. Loading should announce the state only when port and description are current, and an unreadable value should leave all three untouched.

The State setter compares the incoming value with m_State, stores it and immediately calls OnStateChanged with a fresh DIDOStateEventArgs. That is fine as long as no handler touches State. The trouble starts when one does, because the setter is then entered a second time while the first notification is only partly through its list of handlers.

Take a device whose state is 0 with two handlers, A and then B, where A puts the state back to 0 whenever it hears 1. Someone assigns 1. Under the present lines A hears 1 and assigns 0, and that inner assignment runs a complete notification of its own: A hears 0, B hears 0. Control then returns to the outer notification, which still has B to call, so B hears 1. The device holds 0, yet the last thing B was told is 1. If B drives an indicator for an alarm output, that indicator stays wrong until the next real transition.

The cause is that delivery is nested inside assignment. Each level of the setter finishes its own round before the level above it resumes, so handlers late in the list receive the changes in reverse. Nothing in B can repair this reliably from the event arguments, since each one is correct about the change it describes; only the order is wrong.

I want assignment and delivery separated. The setter records the new value, puts the matching event arguments in a first-in, first-out queue, and starts delivering only if no delivery is already running. A change made from inside a handler therefore just joins the queue, and the loop that is already active announces it after the current round. In the example, A hears 1, B hears 1, then A hears 0 and B hears 0. Both finish on the value the device holds.

A smaller fix would be to skip the queue and, after each round, compare m_State with the value just announced, running another round if they differ. I decide against it because it loses transitions. If a handler moves the state from 1 to 0 and back to 1 in one go, that comparison finds nothing to announce, whereas today every assignment that alters the value is raised. A queue keeps each of them and corrects only the sequence.

The second problem sits in InternalInitProperties. It assigns Port, then State, then DescriptionText, and the State assignment raises the event. Suppose the device currently has state 0 and the description "gate", and the row carries do_state 1 with the description "siren". A handler that reads DescriptionText during the notification sees "gate" beside state 1, a combination that exists neither before nor after the load. With State assigned last, the same handler sees "siren" and the new port.

The same method has a related weakness. Port is assigned before do_state is converted, so a do_state of "abc" throws from Convert.ToInt32 after the port has already been replaced. I convert all three columns into locals first, in the present order of port, state and description, so the same exception surfaces for the same bad row. Only then do I assign. The common fields handled by the base call come earlier and are outside this guarantee, which covers port, description and state.

Exceptions need care once there is a queue. If A assigns 0 and then throws, a simple loop would leave that 0 waiting and might leave the delivering flag set, which would silence the event for good. So when a round fails, I deliver whatever is still queued and then rethrow. The handlers that come after the throwing one still miss that particular change, exactly as a multicast invocation behaves now, but they do hear the later ones. The exception still reaches whoever made the assignment that started the delivery.

The flag is cleared in one spot only: when the queue is found empty, under the same lock that guards additions. Since the failure path runs the delivery method again before rethrowing, it also ends at that spot, even if a further handler throws along the way. That leaves no path on which the flag remains set with nobody delivering, and no moment when a change can be queued just after the loop has decided it is done.

I use a lock because the state of an output device is probably also set from code that receives status messages, and an unsynchronised Queue can be corrupted by two threads where a bare field assignment could not. Comparison, assignment and queuing all happen inside the lock, so the queue order always matches the order in which m_State changed. Handlers run outside it, so a slow or blocking handler does not hold up a reader or another setter.

This does bring visible differences in timing. Code that assigns State inside a handler can no longer assume that everyone has heard about it when the assignment returns; that happens once the current round ends. Likewise, a change made on a second thread during a delivery is announced by the thread already delivering. Handlers that touch UI controls probably marshal to the UI thread already, but that still has to be checked. I put the rule in the event's documentation, along with the fact that the state in the event arguments can be older than the State property of the sender.

For an ordinary assignment outside any handler, nothing changes for the caller. Going from 0 to 1 queues one change, finds no delivery running, announces it and returns afterwards, so the setter remains synchronous. Assigning 1 again returns straight away without raising anything. OnStateChanged keeps its signature and DIDOStateEventArgs its constructor, which matters because DODevice.2.cs uses both in those same forms.

The queue is created in a field initialiser, and C# runs those before the base constructor. Even if base construction were to reach the State setter, the queue would exist. A handler that flips the state on every call is still a fault in that handler: today it recurses without limit, and with queued delivery it would loop without limit. I see no sensible number of rounds at which to stop it, so I leave that alone.

Tests should pin down the two-handler case with the exact sequence each handler receives, and the variant where the first handler assigns and then throws, checking that the second still hears the final state, that the exception escapes, and that a later assignment is announced normally. For loading, a row with a changed state and description should show the new port and description inside the handler, and a row with an unreadable do_state should leave port, description and state as they were, with no event raised.

@@ -1,13 +1,15 @@
 /*
  * Represents an alarm output device attached to an encoder, adding a DIDOState, a description and
  * a change event to the shared IODevice fields. The State setter raises StateChanged only when the
- * value actually changes. InternalInitProperties loads port, state and description from the base
- * class's data row, and it sets the state through that same setter. Saving sends the device fields
+ * value actually changes, and changes are announced one at a time in the order they were made.
+ * InternalInitProperties loads port, description and state from the base class's data row, and it
+ * sets the state last, through that same setter. Saving sends the device fields
  * as protocol 50371 and returns the id from the response; deletion sends 50373 before the base
  * class deletes, and both use the default DataService proxy. DIDOStateEventArgs carries the new
  * state to event handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,15 @@
         /// Holds the current output state; change it through State so that StateChanged fires.
         /// </summary>
         private DIDOState m_State;
+        /// <summary>
+        /// State changes that handlers have not been told about yet, oldest first. It is also the
+        /// lock that guards changes to m_State and m_IsDelivering.
+        /// </summary>
+        private readonly Queue<DIDOStateEventArgs> m_PendingChanges = new Queue<DIDOStateEventArgs>();
+        /// <summary>
+        /// True while DeliverStateChanges is working through m_PendingChanges.
+        /// </summary>
+        private bool m_IsDelivering;
         private string m_DescriptionText;//报警输出描述
         #endregion
       
@@ -35,6 +46,12 @@
         /// <summary>
         /// 告知外界，DOState改变
         /// </summary>
+        /// <remarks>
+        /// Changes are announced in the order they were made. A change made while handlers are
+        /// being notified is announced after the current notification has finished, by the thread
+        /// that is already notifying. The state in the event arguments can therefore be older than
+        /// the State property of the sender; a later notification then follows.
+        /// </remarks>
         public event EventHandler<DIDOStateEventArgs> StateChanged;
         #endregion
 
@@ -47,12 +64,27 @@
             get { return m_State; }
             set
             {
-                // Equal values are ignored, so handlers only hear about real transitions.
-                if (m_State != value)
-                {
+                lock (m_PendingChanges)
+                {
+                    // Equal values are ignored, so handlers only hear about real transitions.
+                    if (m_State == value)
+                    {
+                        return;
+                    }
+
                     m_State = value;
-                    OnStateChanged(this, new DIDOStateEventArgs(m_State));
-                }
+                    m_PendingChanges.Enqueue(new DIDOStateEventArgs(value));
+
+                    // A delivery that is already running announces this change in its turn.
+                    if (m_IsDelivering)
+                    {
+                        return;
+                    }
+                    m_IsDelivering = true;
+                }
+
+                // Handlers run outside the lock.
+                DeliverStateChanges();
             }
         }
 
@@ -79,6 +111,40 @@
         #endregion
 
         #region --公开事件触发--
+        /// <summary>
+        /// Announces the pending state changes one by one until none is left. Only the setter that
+        /// switched m_IsDelivering on may start it.
+        /// </summary>
+        private void DeliverStateChanges()
+        {
+            while (true)
+            {
+                DIDOStateEventArgs change;
+                lock (m_PendingChanges)
+                {
+                    // Cleared under the lock, so no change can be queued unnoticed in between.
+                    if (m_PendingChanges.Count == 0)
+                    {
+                        m_IsDelivering = false;
+                        return;
+                    }
+                    change = m_PendingChanges.Dequeue();
+                }
+
+                try
+                {
+                    OnStateChanged(this, change);
+                }
+                catch
+                {
+                    // Later changes are still announced before the handler's exception goes on to
+                    // the caller; this also makes sure that m_IsDelivering is cleared.
+                    DeliverStateChanges();
+                    throw;
+                }
+            }
+        }
+
         private void OnStateChanged(object sender, DIDOStateEventArgs e)
         {
             // Checks for subscribers before invoking, since invoking an event with no handlers
@@ -170,11 +236,17 @@
             // reads the three output-specific columns.
             DataRow row = base.InternalInitProperties();
             
-            Port = Convert.ToInt32(row["do_port"]);
+            // All three are converted before any is assigned, so a value that cannot be read
+            // leaves port, description and state as they were.
+            int port = Convert.ToInt32(row["do_port"]);
+            DIDOState state = (DIDOState)Convert.ToInt32(row["do_state"]);
+            string description = row["description"].ToString();
+
+            Port = port;
+            this.DescriptionText = description;
             // Assigned through the property, so loading a state different from the current one
-            // raises StateChanged.
-            this.State = (DIDOState)Convert.ToInt32(row["do_state"]);
-            this.DescriptionText = row["description"].ToString();
+            // raises StateChanged. It comes last so that handlers see the new port and description.
+            this.State = state;
             return row;
         }
         #endregion
